The minimap alert system fails badly when it is misused or half set up. A missing DynamicCamera, prefab or alert list shows up only as a bare NullReferenceException. Removing the same alert twice silently releases it to the pool a second time. An alert destroyed without going through RemoveAlert breaks every later camera move and every alert lookup.

Each of these mistakes should produce a clear message that says what is wrong. A stale entry should not take the whole minimap down with it. The list-and-pool bookkeeping is the class's main promise, so its failures need to be easy to trace.

The class keeps one list, `alerts`, and promises that every alert created by `AddAlert` leaves through `RemoveAlert`, so the list and the pool stay in step. Almost nothing in the code enforces that promise, and when it breaks the failure says nothing useful. I want each way of breaking it to fail where the mistake happens, with a message that names the mistake.

Start with `Start`. It calls `DynamicCamera.Find()` and subscribes to `onPositionUpdated` straight away. If the scene has no DynamicCamera, that is a NullReferenceException inside Start. The minimap then never repositions anything, and nothing in the exception says why. I will check the result and throw an InvalidOperationException that says the camera is missing and that alerts will never be placed without it. It still throws in Start as before, so the control flow is unchanged, but the message becomes meaningful.

`AddAlert` has the worst failure. It instantiates from `alertPrefab`, calls `SetObserver`, and only then calls `alerts.Add`. If the list was never assigned (one scene builds it by hand with `new List<MiniMapAlert>()`), the alert already exists as a child under `goTransform` when the NullReferenceException fires. That leaves an orphan no list knows about. A missing prefab fails one step earlier with an equally bare exception. I will check the observer, the prefab and the list before anything is instantiated, so a failed call creates nothing. A null observer becomes an ArgumentNullException naming `observer`. A missing prefab or list becomes an InvalidOperationException saying which field is unset.

Several entry points need the list check, so a small helper takes the operation name and throws when `alerts` is null. The message names the operation and tells the caller to assign an empty list first. It replaces what is today an anonymous NullReferenceException from `alerts.Count` or `alerts.Add`.

`RemoveAlert` is where the list-and-pool promise is actually broken. Today it calls `alerts.Remove(alert)`, ignores the returned bool, and calls `alert.Remove()` regardless. Take one example: a Phase removes the same alert twice. On the first call the list shrinks by one and the alert is released. On the second call `alerts.Remove` returns false and `alert.Remove()` runs again, so the object is probably handed back to its pool a second time. Later it can come out twice at once. With the new lines, the second call throws an InvalidOperationException saying the alert is not registered, either because it was already removed or because it was never created by `AddAlert`. `alert.Remove()` is not reached. I considered logging a warning and returning instead. But a double release is a logic error in the caller, and throwing points straight at that caller.

For a null argument in `RemoveAlert` I use `ReferenceEquals` rather than `==`. That way, an alert whose object has already been destroyed still counts as a real argument and still gets taken out of the list, instead of being rejected as null and left behind. The same reasoning does not apply to `UpdateAlertPosition`. There, a null or destroyed alert cannot be positioned at all, so a plain `alert == null` check throwing ArgumentNullException is right. Today the code reaches `alert.location` and fails with nothing more.

The subtler case is an alert destroyed behind the system's back, for example when its game object is destroyed without `RemoveAlert`. The entry stays in `alerts`. From then on every camera move hits it in `OnDynamicCameraPositionUpdated`, and every `CheckAlertLocation` call reads `alert.locatable` on it. Both blow up, and because the handler runs inside the camera's event, it probably stops other listeners of that event too. Throwing here would be wrong: neither the camera nor the player controller made the mistake. A dead entry can never contain the point and never needs placing. So both loops will report the stale entry with `Debug.LogError`, giving its index and saying the list and pool are out of step, then skip it and carry on. I put that check in one helper that returns whether the entry is live, so both loops read the same way and print the same text.

Skipping in `CheckAlertLocation` keeps its contract. The first live, locatable alert in list order that contains the point still wins, and `location` is still written only on success. The comment above the loop stays true. The camera handler still visits every entry in order and passes each live one to `UpdateAlertPosition`. It now checks the list first, so an unassigned list throws the descriptive exception instead of a NullReferenceException.

Callers will notice a few differences. Passing null to `AddAlert`, `RemoveAlert` or `UpdateAlertPosition` now raises ArgumentNullException instead of NullReferenceException. Removing an alert that is not in the list now throws instead of releasing it again. Destroyed entries are logged and skipped instead of throwing. The normal paths are untouched: Phase and Wave adding, updating and removing their own alerts, the player controller querying a point, and the test counting entries in `alerts` all behave as before. The count equals the number of `AddAlert` calls minus successful removals, as it does today.

I also extend the header comment, which today states the removal rule but says nothing about misuse or destroyed entries. It should say that misuse throws with a message and that destroyed entries are reported and skipped. The class description and its behaviour then match.

Tests should pin down the following. `AddAlert` with no list throws InvalidOperationException and leaves no child under the system's transform. A second `RemoveAlert` of the same alert throws and does not call `Remove` again. `RemoveAlert` of an alert never added throws. A destroyed entry in the list no longer stops `CheckAlertLocation` from finding a live locatable alert later in the list. And `UpdateAlertPosition(null)` throws ArgumentNullException naming `alert`.

@@ -4,6 +4,9 @@
  * created as children of this object by AddAlert and must leave through RemoveAlert, so the list
  * and the pool stay in step. CheckAlertLocation turns a point inside a locatable alert into that
  * alert's target location.
+ * Misusing AddAlert, RemoveAlert or UpdateAlertPosition, or leaving the prefab, the alerts list or
+ * the DynamicCamera unset, throws with a message naming the problem. An alert destroyed without
+ * going through RemoveAlert is reported and skipped wherever the list is walked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,12 @@
     void Start()
     {
         DynamicCamera dynamicCamera = DynamicCamera.Find();
+        if (dynamicCamera == null)
+        {
+            throw new System.InvalidOperationException(
+                "MiniMapAlertSystem could not find a DynamicCamera in the scene, so its alerts would never be " +
+                "placed on the border. Add a DynamicCamera before the minimap starts.");
+        }
         dynamicCamera.onPositionUpdated += OnDynamicCameraPositionUpdated;
     }
 
@@ -37,9 +46,14 @@
     {
         // The first locatable alert in list order that contains the point wins, and location is
         // written only on success.
+        RequireAlertList("CheckAlertLocation");
         for (int i = 0; i < alerts.Count; i++)
         {
             MiniMapAlert alert = alerts[i];
+            if (!IsLiveAlert(alert, i))
+            {
+                continue;
+            }
             if (alert.locatable && alert.Contains(point))
             {
                 location = alert.location;
@@ -50,6 +64,17 @@
     }
     public MiniMapAlert AddAlert(MiniMapAlertObserver observer)
     {
+        // Everything is checked before instantiating, so a failed call leaves no orphan alert behind.
+        if (observer == null)
+        {
+            throw new System.ArgumentNullException("observer", "An alert cannot be created without an observer.");
+        }
+        if (alertPrefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "MiniMapAlertSystem.alertPrefab is not assigned, so no alert can be created.");
+        }
+        RequireAlertList("AddAlert");
         MiniMapAlert alert = alertPrefab.Instantiate(Vector3.zero, Quaternion.identity, goTransform);
         alert.SetObserver(observer);
         alerts.Add(alert);
@@ -58,20 +83,40 @@
 
     public void RemoveAlert(MiniMapAlert alert)
     {
-        alerts.Remove(alert);
+        // ReferenceEquals lets an already destroyed alert still be taken out of the list.
+        if (ReferenceEquals(alert, null))
+        {
+            throw new System.ArgumentNullException("alert");
+        }
+        RequireAlertList("RemoveAlert");
+        if (!alerts.Remove(alert))
+        {
+            throw new System.InvalidOperationException(
+                "The alert is not registered with this MiniMapAlertSystem. It was either removed already or " +
+                "not created by AddAlert, and releasing it again would put the alert list and the pool out of step.");
+        }
         alert.Remove();
     }
 
     void OnDynamicCameraPositionUpdated(DynamicCamera dynamicCamera, Vector3 delta)
     {
+        RequireAlertList("OnDynamicCameraPositionUpdated");
         for (int i = 0; i < alerts.Count; i++)
         {
-            UpdateAlertPosition(alerts[i]);
+            MiniMapAlert alert = alerts[i];
+            if (IsLiveAlert(alert, i))
+            {
+                UpdateAlertPosition(alert);
+            }
         }
     }
 
     public void UpdateAlertPosition(MiniMapAlert alert)
     {
+        if (alert == null)
+        {
+            throw new System.ArgumentNullException("alert", "UpdateAlertPosition needs an alert created by AddAlert.");
+        }
         Vector3 local = goTransform.InverseTransformPoint(alert.location);
         local.y = 0;
         // Only targets outside the size rectangle in local x or z get a visible edge marker;
@@ -111,4 +156,27 @@
         }
         return result;
     }
+
+    void RequireAlertList(string operation)
+    {
+        if (alerts == null)
+        {
+            throw new System.InvalidOperationException(
+                "MiniMapAlertSystem." + operation + " needs the alerts list, but it is not assigned. " +
+                "Assign an empty list before the system is used.");
+        }
+    }
+
+    // A destroyed entry can neither contain a point nor be placed, so it is reported and skipped
+    // rather than failing the caller, which did not cause it.
+    bool IsLiveAlert(MiniMapAlert alert, int index)
+    {
+        if (alert != null)
+        {
+            return true;
+        }
+        Debug.LogError("MiniMapAlertSystem.alerts[" + index + "] has been destroyed without going through " +
+            "RemoveAlert; the entry is skipped, but the alert list and the pool are out of step.");
+        return false;
+    }
 }
